The short legal name of a company never arrives from an affiliation response, although the model declares `short` as its serialized name. It should be read from and written as `short`. The other legal name fields must keep working, and data already saved under `shortForm` must still load.

`LegalName` puts `[DataMember(Name = "short")]` on `shortForm`, but the class itself has no `[DataContract]`. The data contract serializers treat such a class as a plain object and ignore member attributes, and Json.NET also honours `DataMember` only on a type marked with `DataContract`. The declared name therefore has no effect and the property travels under its own name, `shortForm`. I have not confirmed which serializer fills this model, but it is probably one of these.

Marking the class is the natural repair, since the attribute and its comment already state the intent. Renaming the property to `@short` would also work, but it would break any code that reads `shortForm`. The catch is that `[DataContract]` makes serialization opt-in: with it alone, `full`, `grn` and `grnEdit` would silently drop out. Each of them needs a plain `[DataMember]`, which keeps its present name.

The written key changes too, from `shortForm` to `short`. If a response has been saved by serializing this model, the old key would no longer be recognised. I keep it readable through a private member that maps `shortForm` onto the same property. It always returns null and is not emitted, so output carries only `short`. Its setter fills the value only when none is there, so `short` wins in either key order. This is a small piece of behaviour, so the header comment claiming there is none has to be adjusted. `AffiliationConclusion` only casts its object to `AffiliationModel`, and that cast is unaffected.

Take `{"full":"Long name","short":"Name"}`. Today `full` is `Long name` and `shortForm` stays null; afterwards `shortForm` is `Name`. For `{"shortForm":"Name"}` the property is `Name` both today and afterwards. A test should pin both inputs, an input holding both keys in each order, and a round trip that checks that `full`, `grn` and `grnEdit` survive and that no `shortForm` key is written.

@@ -3,7 +3,7 @@
  * companies. Each company carries identifiers, an address, a legal name, status strings, heads,
  * individual founders and a list of reason strings. The root type implements the same interface as
  * the other counterparty analysis response models. The classes only carry values and have no
- * behaviour.
+ * behaviour, except that LegalName also accepts a second serialized key for its short name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,8 +39,14 @@
         public List<string> reasons { get; set; }
     }
 
+    /// <summary>
+    /// Serializers honour the DataMember attributes only because of DataContract, which in turn
+    /// leaves out every member without one, so each serialized property here must be marked.
+    /// </summary>
+    [DataContract]
     public class LegalName
     {
+        [DataMember]
         public string full { get; set; }
 
         /// <summary>
@@ -50,8 +56,20 @@
         [DataMember(Name = "short")]
         public string shortForm { get; set; }
 
+        /// <summary>
+        /// Reads data saved under the key shortForm. It is never written, and short takes precedence.
+        /// </summary>
+        [DataMember(Name = "shortForm", EmitDefaultValue = false)]
+        private string savedShortForm
+        {
+            get { return null; }
+            set { shortForm = shortForm ?? value; }
+        }
+
+        [DataMember]
         public string grn { get; set; }
 
+        [DataMember]
         public string grnEdit { get; set; }
     }
 
